The two round-trip tests each build their own sample Stat and ACL list, and the two lists have drifted: the equality test uses only one ACL entry. The samples should be defined once and shared, so both tests cover the same data. The Stat and ACL checks should also cover hash codes.

Both facts open by declaring a local `stat` with the same eleven constructor arguments and a local `acl` list. In the first test the list holds two entries, (31, world/anyone) and (1, ip/127.0.0.1). In the second it holds only the first of these. Nothing requires that difference; the copies simply drifted apart. As a result, the test that checks value equality and hash codes never sees an ACL list of more than one element. It cannot tell whether ACL list equality depends on element count or order. The first test also checks the bare Stat and the second ACL with a plain `Assert.Equal` on a read-back copy. That repeats half of what `AssertEqualCopy` already does, and skips the hash-code half.

I want one static `SampleStat` and one static `SampleAcl`, declared just above the first fact, with the comment about distinct Stat values moved along with them. Each test then takes `stat` and `acl` from these shared values. Keeping the local names means the many record constructions below stay untouched, which keeps the change focused on the duplication itself. The second test could instead keep its own list. But the duplication is what let the lists diverge, so sharing the two-entry list is the point of the change.

The bare checks become `AssertEqualCopy(stat)`, `AssertEqualCopy(acl[0])` and `AssertEqualCopy(acl[1])`. `Read<Stat>` and `Read<ACL>` already satisfy the `IRecord, new()` constraint, so this compiles. It is strictly stronger, because it adds the hash comparison and covers the first ACL entry too. Stat and ACL hashes probably already agree between copies, since `GetACLResponse` and `CreateRequest` pass `AssertEqualCopy` while containing them.

Sharing mutable lists across tests is safe here, because reading and writing records never mutates the inputs. Take `new CreateRequest("/a", new byte[] { 9 }, acl, 3)` in the equality test. Today its `acl` has one entry and compares one ACL. With the shared list it carries two entries, so both entries and their order must survive the round trip for the copy to equal the original and hash alike.

@@ -53,15 +53,24 @@
         Assert.Equal(record.GetHashCode(), copy.GetHashCode());
     }
 
+    // Every Stat field gets a distinct value, so two swapped fields would show up as a
+    // mismatch.
+    private static readonly Stat SampleStat = new Stat(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
+
+    private static readonly List<ACL> SampleAcl = new List<ACL>
+    {
+        new ACL(31, new Id("world", "anyone")),
+        new ACL(1, new Id("ip", "127.0.0.1")),
+    };
+
     [Fact]
     public void EachRecordFamilyReadsBackWhatItWrote()
     {
-        // Every Stat field gets a distinct value, so two swapped fields would show up as a
-        // mismatch.
-        var stat = new Stat(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
-        var acl = new List<ACL> { new ACL(31, new Id("world", "anyone")), new ACL(1, new Id("ip", "127.0.0.1")) };
-        Assert.Equal(stat, Read<Stat>(Write(stat)));
-        Assert.Equal(acl[1], Read<ACL>(Write(acl[1])));
+        var stat = SampleStat;
+        var acl = SampleAcl;
+        AssertEqualCopy(stat);
+        AssertEqualCopy(acl[0]);
+        AssertEqualCopy(acl[1]);
         // Values such as 1L << 40 need more than 32 bits, so they check that long fields keep
         // their high bits, and -5 checks a negative int.
         AssertRoundTrip(new ConnectRequest(0, 1L << 40, 4000, -5, new byte[16], true));
@@ -83,8 +92,8 @@
     [Fact]
     public void ARecordReadBackEqualsTheOneWrittenAndHashesAlike()
     {
-        var stat = new Stat(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
-        var acl = new List<ACL> { new ACL(31, new Id("world", "anyone")) };
+        var stat = SampleStat;
+        var acl = SampleAcl;
         var names = new List<string> { "a", "b" };
         AssertEqualCopy(new ConnectResponse(0, 4000, 1L << 50, new byte[] { 1, 2 }, false));
         AssertEqualCopy(new CreateRequest("/a", new byte[] { 9 }, acl, 3));
